The playlist card always takes its full height, even when the user is done with the playlist controls and wants the room for the page below. It also prepares a heading text that never appears. Let the owner of the card opt in to a heading that folds the controls away and back when tapped. While folded, the card must still show which playlist is current. The owner should be able to read and set the folded state and be told when it changes. Cards that do not opt in must look and behave as they do today.

The card today has exactly one appearance. Its `Content` is a `Card` whose own content is `grid_selection`, and nothing between the two can be shown or hidden. Whoever puts the card on a page gets both rows of controls for as long as the page lives, whether or not the user is still choosing a playlist.

There is also a loose end that points at the natural fix. `SetupLayout` builds `playlist_label` from `Strings.label_playlist_filter`, bold and black at size 16, clearly meant as a heading. The class comment accounts for every cell of the grid: five columns for the dropdown and one for the share button, then three and three for the play buttons. No cell is left for a label, so the text is created and goes nowhere. A heading is just what a foldable card needs as its handle, so I give that label its place instead of inventing a new string.

The behaviour I want is small. An owner sets `Collapsible`, a title line appears above the controls, and a tap on it folds the controls away or brings them back. Folding must not hide the one fact the user still cares about, the current playlist, so the title line shows `PlaylistSelection` while folded. The class comment says the dropdown shows that same property, so the two cannot disagree.

The first alternative I consider is making the title a third row of the existing grid. It looks cheap, but a row with a fixed height keeps that height even when its children are invisible, and `RowSpacing = 5` still applies between empty rows. I would have to rewrite row heights, spacing and padding on each fold and restore them afterwards. That is a lot of state for one toggle.

A `StackLayout` with `Spacing = 0` around a title line and the untouched grid avoids all of that. A stack gives no room to a hidden child, so visibility alone decides the height. The grid keeps its own padding and spacing, and the only thing that changes for it is that it becomes a field, because the fold logic has to reach it after `SetupLayout` has returned.

The title line is itself a small grid with an automatic, a star and an automatic column. I prefer that to a horizontal stack because the middle label comes and goes. With a star column the fold mark stays at the right edge whether the playlist name is visible or not, and a long name is cut at the tail instead of pushing the mark off the card. The mark is a plain plus or minus, which needs no new image and no special glyph in any platform's font.

The default has to be today's card. The page that uses it creates it with an object initializer and then assigns `pop_layout` from its page item, and neither step knows about folding. With `Collapsible` false and `Collapsed` false, `UpdateFoldState` computes `folded` as false, hides the title line and shows the grid. The stack then holds one visible child and adds no spacing, so the card asks for the height the grid asks for, as it does now.

Now take an owner that sets both properties to true. Under the present lines there is no such choice and the grid is always on screen, costing 10 of top padding, 5 between the rows, and a bottom padding of 10 on iOS or 15 on Android, on top of the rows themselves. Under the new lines `folded` is true, the grid is hidden, and what remains is the title line: a row of 30 with 5 above and 5 below, so 40 units on every platform, with the playlist name and a plus sign.

The order of assignment matters in an object initializer, and I do not want a rule that one property must come first. So `Collapsed` simply stores what it is given, and the visible result is `collapsible && collapsed`. If an owner writes `Collapsed = true` first, `folded` is still false and the grid stays. When `Collapsible = true` follows, `folded` becomes true and the card folds. The reverse order ends in the same place.

The same rule covers switching the option off while folded. The title line is the user's only way to unfold, so a card without it must never be left folded. Since `folded` needs both flags, setting `Collapsible` to false brings the controls back at once. The stored `Collapsed` value survives, so switching the option on again returns to the earlier state, and the property comment says so for whoever reads it from outside.

An owner may want to remember the user's choice or adjust its own layout, so `CollapsedChanged` is raised when `Collapsed` takes a different value, after the visibility has been updated. A handler therefore sees the card in its new state. Setting the value it already has does nothing and raises nothing, which also keeps an owner that writes the value back from inside its handler out of a loop. The tap goes through the same property, so taps and code behave alike.

Bindable properties would be the other way to expose these two switches. I stay with plain ones because `pop_layout` is already a plain property set by the owner, and because the card replaces its own `BindingContext` with the item's view model. A binding placed on the card by an owner would be resolved against that view model, which is probably not what the owner means. The playlist name in the title line does belong to the view model, so that one is a binding and inherits the context.

One thing still has to be checked outside this class: whether an owner gives the card a fixed height. If it does, the controls would fold but the freed space would stay empty. A page that turns the option on should let the card size itself. I also give the title line a transparent background so that the gap between the labels should take taps as well as the text does.

A test should pin the default first: a new card has the title line hidden, the grid visible and `Collapsed` false. Then it should set the two properties in both orders and expect the same folded card, switch `Collapsible` off while folded and expect the grid back, and count `CollapsedChanged`: one for a real change, none for a repeated value. Finally, with the card folded, a change of `PlaylistSelection` should appear in the title line, since that is the promise that makes folding safe for the user.

@@ -1,11 +1,14 @@
 /*
  * Shows a card of playlist controls: a dropdown showing PlaylistSelection that opens a playlist
  * chooser, a share button, and two buttons that run the view model's play-all and play-selected
- * commands. The layout is a two-row grid of six equal columns. The dropdown takes five columns and
+ * commands. All sit in a two-row grid of six equal columns. The dropdown takes five columns and
  * the share button the sixth, while the play buttons split the second row three and three. When
  * the BindingContext arrives as an AquariumPageItem, it is replaced by that item's view model.
  * pop_layout must be assigned by the owner before the dropdown or share button is used, since both
  * show their popups through it.
+ * An owner may set Collapsible to get a title line above the grid. Tapping that line folds the
+ * grid away and back; while folded, the line also shows PlaylistSelection, so the current playlist
+ * stays readable. Without Collapsible the title line is hidden and the grid is always shown.
  */
 using System;
 using MineVik.DataModel.Core;
@@ -24,12 +27,56 @@
         private ImageButton play_all_btn, play_selected_btn;
         private AquariumViewModel view_model;
 
+        // The title line and the controls below it; UpdateFoldState decides what is visible.
+        private Grid title_line, grid_selection;
+        private Label folded_selection_lbl, fold_mark_lbl;
+        private bool collapsible, collapsed;
+
         /// <summary>
         /// Set from outside; the playlist chooser and share prompt are shown and dismissed through
         /// it.
         /// </summary>
         public PopupWrapper pop_layout { get; set; }
 
+        /// <summary>
+        /// Raised after Collapsed has taken a different value, by a tap on the title line or from
+        /// outside.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Whether the card has a title line that folds the controls away. Off by default; while
+        /// off, the controls are always shown, whatever Collapsed says.
+        /// </summary>
+        public bool Collapsible {
+            get { return collapsible; }
+            set {
+                if (collapsible != value) {
+                    collapsible = value;
+                    UpdateFoldState ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the controls are folded away. The value is kept while Collapsible is off and
+        /// takes effect once it is on, so the two can be set in any order.
+        /// </summary>
+        public bool Collapsed {
+            get { return collapsed; }
+            set {
+                if (collapsed != value) {
+                    collapsed = value;
+                    UpdateFoldState ();
+
+                    EventHandler handler = CollapsedChanged;
+                    if (handler != null) {
+                        handler (this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public AquariumPlaylistCard ()
         {
             SetupLayout ();
@@ -43,8 +90,50 @@
                     Text = Strings.label_playlist_filter,
                     FontSize = 16,
                     TextColor = Color.Black,
-                    FontAttributes = FontAttributes.Bold
-                };
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+            // Stands in for the dropdown's text while the controls are folded away.
+            folded_selection_lbl =
+                new Label {
+                    FontSize = 16,
+                    TextColor = Color.FromHex (Colors.aquarium_primary_dark),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            folded_selection_lbl.SetBinding (Label.TextProperty, "PlaylistSelection");
+
+            fold_mark_lbl =
+                new Label {
+                    FontSize = 16,
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+            // The transparent background lets the gaps between the labels take taps as well.
+            title_line =
+                new Grid {
+                    ColumnSpacing = 10,
+                    Padding = new Thickness(15, 5, 15, 5),
+                    BackgroundColor = Color.Transparent
+                };
+            title_line.RowDefinitions.Add (new RowDefinition (){ Height = new GridLength (30, GridUnitType.Absolute) });
+            // The star column keeps the fold mark at the right edge even when the selection is
+            // hidden.
+            title_line.ColumnDefinitions.Add (new ColumnDefinition (){ Width = GridLength.Auto });
+            title_line.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength (1, GridUnitType.Star) });
+            title_line.ColumnDefinitions.Add (new ColumnDefinition (){ Width = GridLength.Auto });
+            title_line.Children.Add (playlist_label, 0, 0);
+            title_line.Children.Add (folded_selection_lbl, 1, 0);
+            title_line.Children.Add (fold_mark_lbl, 2, 0);
+
+            TapGestureRecognizer title_tap = new TapGestureRecognizer ();
+            title_tap.Tapped += (object sender, EventArgs e) => {
+                Collapsed = !Collapsed;
+            };
+            title_line.GestureRecognizers.Add (title_tap);
 
             DropDownButton playlist_dd =
                 new DropDownButton () {
@@ -142,7 +231,7 @@
                 view_model.OnSharedWithNoPatientSelected();
             };
 
-            Grid grid_selection = new Grid { RowSpacing = 5, ColumnSpacing = 15 };
+            grid_selection = new Grid { RowSpacing = 5, ColumnSpacing = 15 };
             grid_selection.HorizontalOptions = LayoutOptions.FillAndExpand;
             // The bottom padding also varies by platform: 10 on iOS, 15 on Android, 0 on WinPhone.
             grid_selection.Padding = new Thickness(15, 10, 15, Device.OnPlatform(10, 15, 0));
@@ -166,10 +255,18 @@
             grid_selection.Children.Add (play_selected_btn, 3, 1);
             Grid.SetColumnSpan (play_selected_btn, 3);
 
+            // A hidden child takes no room in a StackLayout, so without the title line the card
+            // keeps the grid's height, and a folded card is only as tall as its title line.
+            StackLayout card_stack = new StackLayout { Spacing = 0 };
+            card_stack.Children.Add (title_line);
+            card_stack.Children.Add (grid_selection);
+
             Content = new Card (){
                 CornerRadius = 0,
-                Content = grid_selection
-            };
+                Content = card_stack
+            };
+
+            UpdateFoldState ();
         }
 
         protected override void OnBindingContextChanged ()
@@ -181,6 +278,17 @@
                 view_model = ((AquariumPageItem)BindingContext).VM;
                 this.BindingContext = view_model;
             }
+        }
+
+        private void UpdateFoldState ()
+        {
+            // Without the title line there is nothing to tap, so the controls must not stay folded.
+            bool folded = collapsible && collapsed;
+
+            title_line.IsVisible = collapsible;
+            grid_selection.IsVisible = !folded;
+            folded_selection_lbl.IsVisible = folded;
+            fold_mark_lbl.Text = folded ? "+" : "-";
         }
 
         private void PlaylistClicked (object sender, EventArgs e)
